The ribbon search box can only be used from the keyboard. A search starts on Enter and in no other way, the box shows no button at all, and the magnifier icon in it is just a picture. Emptying the box means selecting and deleting the text by hand.

Mouse and touch users should be able to start a search, and to empty the box and carry on typing, from visible buttons in the box itself, each with a short tooltip. Starting with the mouse must do exactly what Enter does, blank text included. Enter itself must behave as it does now.

The search editor is configured with exactly one button, a `ButtonPredefines.DropDown` whose fifth constructor argument, the visibility flag, is false. The box therefore shows text, a prompt and a 16 by 16 context image, but nothing to click that starts anything. The image is set through `ContextImageOptions`, so it is decoration, even though it looks like an invitation to click.

The only route into a search from the editor is `Hledacekedit_KeyDown`. It returns unless the key is Enter, the sender is a `PopupContainerEdit` and the text is not blank. Then it shows the search, focuses the first visible link of `barHledani`, passes the trimmed text to `VyhledejVSystemuPocty` and marks the key as handled. The need is thus a second way into that same sequence, plus a quick way to empty the box.

I want visible buttons on the repository item itself, because it already owns a `Buttons` collection and `RepositoryItemPopupContainerEdit` inherits a `ButtonClick` event. Separate bar buttons beside the box would need their own links and a way to find the active editor and its text. With `ButtonClick` the sender should be the live editor, the same assumption the key handler already makes, so I test it with the same type pattern and do nothing if it fails.

Order in the collection matters. A popup editor treats one button, by default the one at index 0, as the button that opens its popup. If the search button came first, clicking it would toggle the result list instead of only searching. So the hidden drop-down stays first and unchanged, and the two visible buttons follow it. I reuse the constructor already called there, with the visibility argument true, and set `ToolTip` on each.

The search sequence should exist once, so it moves out of the key handler into a method that takes the editor and returns whether a search started. The return value is there for Enter: today a blank box leaves `e.Handled` untouched, and a method returning nothing would tempt me to mark the key as handled every time. I also keep the order of the steps, reading the text for the query after the search is shown and the link is focused. Reading it earlier looks tidier, but I would have to check what `ZobrazFultextHleda` does to the editor first, and nothing here calls for that risk.

Take the text "  faktura " with Enter. The present handler passes its checks, queries "faktura" and sets `Handled`; the new one does the same through the shared method. Clicking the search button with that text has no counterpart today, since there is nothing to click, and will query "faktura" as well. With three spaces in the box, Enter returns early now without setting `Handled`; afterwards the shared method returns false and `Handled` is still not set, and the search button likewise does nothing.

For clearing, I assign `string.Empty` rather than null. `NullValuePromptShowForEmptyValue` is already true, so the prompt comes back for an empty string, and an empty string is probably what the editor holds after a user deletes the text by hand. The `EditValueChanging` and `EditValueChanged` handlers are wired to this item, so they most likely see nothing new. Null might reach code that never expected it. If the box is already empty I skip the assignment, so a stray click raises no needless change.

If the result list is open when the user clears the box, it belongs to text that is about to vanish, so I cancel the popup before emptying the value. Afterwards the editor takes focus, because the usual reason to clear is to type something else. Clearing does not stop a count query that is already running; deleting the text by hand probably does not either, and whether the query can be interrupted still has to be checked separately.

Two visible costs come with this. The buttons take some of the editor's width, leaving less room for text, and the search button sits in the same box as the magnifier picture. I leave the picture alone, because it marks the field as a search box and removing it is a separate visual decision. The tooltips go through `SupervisorCore.Translate` like the prompt does; the new Czech phrases probably need entries in the translations for other languages.

The main form's constructor calls `UpdateFullText`, and that call keeps its shape. The comments saying that only Enter relies on the typed text become incomplete, so they need to mention the buttons. A test should pin that both routes give the same trimmed query, that blank text starts nothing and leaves Enter unhandled, that the drop-down is still the first button, and that clearing closes an open list, empties the text and keeps focus in the box.

@@ -5,8 +5,9 @@
  * left-docked panel hosting a HamburgerMenu when SideMenuNavigation is false, and otherwise a tree
  * navigation pane. UpdateFullText creates the search editor, its popup container and a virtual
  * tree list, wires their events and assigns the editor to barHledani and the ribbon, so ribbon and
- * barHledani must already exist. Pressing Enter in that editor with non-blank text shows the
- * search and starts a count query for the trimmed text.
+ * barHledani must already exist. Pressing Enter in that editor, or clicking its search button,
+ * with non-blank text shows the search and starts a count query for the trimmed text. Its clear
+ * button empties the box.
  */
 using Torravio.Framework;
 using Torravio.Win;
@@ -331,9 +332,19 @@
 		// Resources come from the form's own resource set; the search icon reuses the image stored
 		// under barButtonItem25's key.
 		ComponentResourceManager resources = new ComponentResourceManager(typeof(AXFormHlavniRibbon));
-		hledacekedit.Buttons.AddRange(new EditorButton[1]
-		{
-			new EditorButton(ButtonPredefines.DropDown, "", -1, true, false, false, new EditorButtonImageOptions())
+		// The hidden drop-down button stays first: the popup editor opens its popup from the button
+		// at index 0, so the search and clear buttons must follow it.
+		hledacekedit.Buttons.AddRange(new EditorButton[3]
+		{
+			new EditorButton(ButtonPredefines.DropDown, "", -1, true, false, false, new EditorButtonImageOptions()),
+			new EditorButton(ButtonPredefines.Search, "", -1, true, true, false, new EditorButtonImageOptions())
+			{
+				ToolTip = SupervisorCore.Translate("Vyhledat")
+			},
+			new EditorButton(ButtonPredefines.Clear, "", -1, true, true, false, new EditorButtonImageOptions())
+			{
+				ToolTip = SupervisorCore.Translate("Vymazat hledaný text")
+			}
 		});
 		hledacekedit.ContextImageOptions.SvgImage = (SvgImage)resources.GetObject("barButtonItem25.ImageOptions.SvgImage");
 		hledacekedit.ContextImageOptions.SvgImageSize = new Size(16, 16);
@@ -343,9 +354,10 @@
 		// still shows the hint.
 		hledacekedit.NullValuePromptShowForEmptyValue = true;
 		hledacekedit.PopupControl = popupContainerControl1;
-		// Standard text style keeps the box typeable, which the Enter handler depends on to read
-		// its Text.
+		// Standard text style keeps the box typeable, which Enter and the search button depend on
+		// to read its Text.
 		hledacekedit.TextEditStyle = TextEditStyles.Standard;
+		hledacekedit.ButtonClick += Hledacekedit_ButtonClick;
 		hledacekedit.EditValueChanged += hledacekedit_EditValueChanged;
 		hledacekedit.EditValueChanging += hledacekedit_EditValueChanging;
 		hledacekedit.KeyDown += Hledacekedit_KeyDown;
@@ -429,19 +441,60 @@
 
 	private void Hledacekedit_KeyDown(object sender, KeyEventArgs e)
 	{
-		// Returns for any key other than Enter, for a sender that is not a PopupContainerEdit, and
-		// for empty or whitespace-only text.
-		if (e.KeyCode != Keys.Enter || !(sender is PopupContainerEdit popupContainerEdit) || string.IsNullOrWhiteSpace(popupContainerEdit.Text))
+		// Marks Enter as handled only when a search has started, so it is not processed further.
+		if (e.KeyCode == Keys.Enter && sender is PopupContainerEdit popupContainerEdit && SpustHledaniZEditoru(popupContainerEdit))
+		{
+			e.Handled = true;
+		}
+	}
+
+	private void Hledacekedit_ButtonClick(object sender, ButtonPressedEventArgs e)
+	{
+		if (!(sender is PopupContainerEdit popupContainerEdit))
 		{
 			return;
+		}
+		if (e.Button.Kind == ButtonPredefines.Search)
+		{
+			SpustHledaniZEditoru(popupContainerEdit);
+		}
+		else if (e.Button.Kind == ButtonPredefines.Clear)
+		{
+			VymazTextHledani(popupContainerEdit);
+		}
+	}
+
+	/// <summary>
+	/// Starts the search for the editor's text; returns false and does nothing for empty or
+	/// whitespace-only text.
+	/// </summary>
+	private bool SpustHledaniZEditoru(PopupContainerEdit editor)
+	{
+		if (string.IsNullOrWhiteSpace(editor.Text))
+		{
+			return false;
 		}
 		ZobrazFultextHleda();
 		// Moves focus to the first visible link of barHledani; with no visible link the
 		// null-conditional makes this step do nothing.
 		barHledani.Links.FirstOrDefault((BarItemLink x) => x.Visible)?.Focus();
 		// The search runs on the trimmed text, so "  faktura " is queried as "faktura".
-		VyhledejVSystemuPocty(popupContainerEdit.Text.Trim());
-		// Marks Enter as handled so it is not processed further after the search has started.
-		e.Handled = true;
+		VyhledejVSystemuPocty(editor.Text.Trim());
+		return true;
+	}
+
+	private void VymazTextHledani(PopupContainerEdit editor)
+	{
+		// An open result list belongs to the text being cleared, so it is closed first.
+		if (editor.IsPopupOpen)
+		{
+			editor.CancelPopup();
+		}
+		if (!string.IsNullOrEmpty(editor.Text))
+		{
+			editor.EditValue = string.Empty;
+		}
+		// Keeps the caret in the box so a new text can be typed at once.
+		editor.Focus();
 	}
 }
